When the key-figure summary table cannot be built, the errors say nothing about which input caused the failure. A null row in the list fails inside the sort with a bare NullReferenceException. Two species with the same name, or a species named like the label column, fail with the DataTable's generic duplicate-column message, which does not say which species or what it clashed with. Both failures should name the offending row: its position for a null row, and its species name, presentation order and the kind of clash for a duplicate. Exception types that callers may catch should stay where possible.

BuildSummaryTable returns null for a null or empty list. Otherwise it sorts a copy of the rows by SpeciesGroupPresentationOrder, writes the derived shares, averages and medians onto each row, and then builds a transposed DataTable. The summary comment says the list must not contain null rows, but nothing enforces that. A null element reaches the OrderBy key selector, and ToList fails there with a NullReferenceException raised from inside a lambda. Nothing in that exception tells a caller which element was missing. The list is filled by several production handlers, so the bad row could come from any of them.

The column step has a similar gap. Each species becomes a column named after SpecieName. The existing comment already notes that Columns.Add throws DuplicateNameException when two species share a name or when a species name equals the label column's name. The exception that comes out is the DataTable's own message about a column already belonging to the table. It gives no hint whether the clash is with the translated label column or with another species, and it does not say which species row to look at.

For null rows, I check the list before the sort, walking it by index and throwing an ArgumentException with parameter name "rows" and a message that gives the position and the list length. Running the check before the sort has a second benefit. It runs before the loop that writes derived fields, so a list with a null element no longer reaches the point where rows are changed in place. Checking inside the key selector would only move the failure into the lambda, and the sorted position would not match the caller's index anyway. I spell the parameter name as a plain string to match the file's older style.

For duplicates, I keep DuplicateNameException as the type, because it already sits in the file's documented behaviour and a caller may catch it. I wrap each species Columns.Add in a try block, catch DuplicateNameException, and rethrow a new one that names the species, its presentation order and the kind of clash. The original goes in as the inner exception. I could pre-check with Columns.Contains instead, but its case-insensitive fallback might flag names that Add itself accepts, and that would change which inputs succeed. Catching the real failure keeps the conditions exactly as they are and only improves the text.

To tell the two kinds of clash apart, I compare the species name with variableColumn.ColumnName using an ordinal, case-insensitive comparison. variableColumn is already captured from the first Add, so this gives it a use. If the names match, the message says the clash is with the label column; otherwise it says another species. The DataTable probably matches column names case-sensitively first, so an exact clash with the label always gets the right wording. A case-only difference that still throws would also be attributed to the label, which is the likely cause.

An example with rows A, null and B: today the sort throws a NullReferenceException with no position. With the check, the caller gets an ArgumentException whose message starts "Key figure row at position 1 of 3 is null." and carries the parameter name rows. An example with two rows both named "Gran", with presentation orders 2 and 5: the sort puts order 2 first, so the second Add fails. Today that is the generic duplicate-column message. With the change it reads "Cannot add a column for species 'Gran' (presentation order 5): its name clashes with another species.", and the original is kept as the inner exception.

The duplicate case still fails after the derived fields have been written onto the shared row objects, because the column step comes after that loop. This does not change here, and I leave it as it is. The null return for a null or empty list stays, so callers that test for null see no difference. The summary comment and the comment above the column step both need rewording so they describe the new messages and no longer imply the raw DataTable exception.

A test should pass a list with a null in the middle and assert ArgumentException, the parameter name "rows" and the position in the message. It should also confirm that no other row has TopDiameterAtLastCut or PartManualCuts assigned. Another test should pass two rows with the same SpecieName and assert DuplicateNameException naming the species, the later presentation order and "another species", with a non-null inner exception. A third should name a species after the label text and expect the label-column wording.

@@ -17,7 +17,10 @@
     {
         /// <summary>
         /// Each element is dereferenced by the sort key and the loop, so the list must not contain
-        /// null rows. Callers must handle a null return.
+        /// null rows; a null row is reported as an ArgumentException naming its position in the
+        /// list before any row is changed. Two species with the same name, or a species named like
+        /// the label column, are reported as a DuplicateNameException naming the species. Callers
+        /// must handle a null return.
         /// </summary>
         internal static DataTable BuildSummaryTable(List<SilviA.ViewModel.KeyFigureSummaryRow> rows)
         {
@@ -28,6 +31,18 @@
             if (!rows.Any())
             {
                 return null;
+            }
+            // Checked before sorting, because the sort key would otherwise fail with a
+            // NullReferenceException that says nothing about which row is missing.
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                if (rows[rowIndex] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Key figure row at position {0} of {1} is null.",
+                            rowIndex, rows.Count),
+                        "rows");
+                }
             }
             // OrderBy is a stable sort, so rows with equal SpeciesGroupPresentationOrder keep
             // their incoming order. ToList makes a new list, so the caller's list keeps its order,
@@ -179,14 +194,31 @@
 
             // The table is transposed: column 0 names the variable, and each later column is one
             // species in the sorted order. Columns.Add throws DuplicateNameException if two
-            // species share a name or a species name equals the label column's name.
+            // species share a name or a species name equals the label column's name; that is
+            // rethrown as a DuplicateNameException naming the species and what it clashed with.
             var table = new DataTable();
             var variableColumn =
                 table.Columns.Add(SilviA.ViewModel.LanguageHandler.GetLanguageText("Label_Variable",
                     "Label_Variable"));
             foreach (var speciesRow in rows)
             {
-                table.Columns.Add(speciesRow.SpecieName);
+                try
+                {
+                    table.Columns.Add(speciesRow.SpecieName);
+                }
+                catch (DuplicateNameException exception)
+                {
+                    string conflict =
+                        string.Equals(speciesRow.SpecieName, variableColumn.ColumnName,
+                            StringComparison.OrdinalIgnoreCase)
+                            ? "the label column"
+                            : "another species";
+                    throw new DuplicateNameException(
+                        string.Format(
+                            "Cannot add a column for species '{0}' (presentation order {1}): its name clashes with {2}.",
+                            speciesRow.SpecieName, speciesRow.SpeciesGroupPresentationOrder, conflict),
+                        exception);
+                }
             }
 
             // Eighteen rows, indices 0 to 17. Rows 3, 7, 11 and 15 get no label or values and stay
